Lists of TradeFullInfo, TradeInfo and TradeOperLog can only be put on the stream whole. These lists have no upper bound, so a caller who wants to send one in smaller portions must first build a shorter list for each portion. We want callers to be able to write a consecutive portion of such a list directly, in the same encoding a reader already understands. A portion reaching past the end should carry only the entries that exist, and a null list should still arrive as null. Negative positions or sizes should be rejected before anything is written. Whole-list writing must not change.

The layout here is simple. A null list is the single byte 0, and anything else is the byte 100, a count from writeInt, and then the elements in list order. The overloads for TradeFullInfo, TradeInfo and TradeOperLog each take a stream and a list and nothing more, so the caller has no way to say which entries should go out. The comment on the TradeOperLog overload states the consequence outright: no upper bound is checked, and a list of any size is written with its full Count.

The need comes from that missing choice. A caller who wants 100 log entries out of a long list has to make a second list holding just those entries and pass that instead. The copy serves only to get a different count into the header and a shorter loop. It also pushes the arithmetic for the last, shorter portion onto every caller: GetRange on List<T> throws when the requested range runs past the end, so each caller has to work out the remainder first.

I want the portion to be an ordinary list on the wire. If it is written as 100, the number of entries actually sent, and then those entries, a reader of the existing layout can take it as a complete list with nothing new to learn. That rules out sending the start position or the full length along with it. Such fields would be a new format, and a caller who needs them can write them separately as part of its own message.

I considered giving the existing Write methods extra parameters, but a separate name, WriteRange, is clearer and safer. Callers elsewhere in the program use the two-argument form, ICEHelper.Write(os__, v__), and those calls keep binding exactly as they do now because no Write signature is touched. I also leave the whole-list methods free of any delegation to the new ones. Their enumeration notices a list that changes during the loop, and an index loop would not give the same guarantee.

The header logic is identical for all three types, so it belongs in one private generic method, WriteRangeHeader. It checks the arguments, writes the marker and count, and returns the index just past the last entry to send. The element loop cannot move in there as well: inside a generic method the element's static type is only T, and overload resolution could not choose the TradeInfo or TradeOperLog writer. Each public method therefore keeps its own short loop, where list[i] has the concrete type and the right element overload is chosen.

Take a TradeOperLog list of 250 entries. Today the only possible output is 100, the count 250, and all 250 entries. With a start of 200 and a maximum of 100, the remaining length is 50, so the new method writes 100, the count 50, and the entries at indexes 200 to 249. With a start of 0 and a maximum of 100 it writes 100, the count 100, and indexes 0 to 99.

The edges follow from the same calculation. A start of 250 on that list leaves nothing, so the output is 100 and a count of 0, which a reader sees as an empty list and not as null. A start of 300 gives a negative difference, which is raised to 0 with the same result. The returned end then equals the start, so the loop does not run. A maximum of int.MaxValue is safe, because the count is limited to what remains before it is added to the start.

A null list writes the single 0 byte and returns the start, so the loop body never touches the null reference. Negative arguments are different: they are a mistake by the caller, and quietly treating them as zero would hide it. I throw ArgumentOutOfRangeException for either one, before the first writeByte, so a bad call leaves the stream as it was. That check also applies when the list is null, which keeps the rule independent of the data.

I limit this to the three trade types because full trades, trades and their operation logs are probably the lists that grow longest. Another type can follow with one small method over the same helper. The comment at the top of the source describes only whole-list writing, so it needs a sentence saying that a part can be written too and that it is encoded as a list of its own.

Tests should compare bytes. Writing a portion should equal writing a separate list with the same entries through the existing overload, for a middle portion, a short last one and an empty one. Further cases should pin the lone 0 byte for null, and an unchanged stream after a negative start or a negative maximum. One more check should read the consecutive portions back and confirm that joined together they match the original order, with no entry lost or repeated.

@@ -4,11 +4,37 @@
  * the single byte 0. Any other list becomes the byte 100, then a count from writeInt, then each
  * element in list order. Each element goes to the Write overload that matches the element's static
  * type. The compiler picks the list overload from the declared List<T> the caller passes, and the
- * methods keep no fields, so each call only appends bytes to the caller's stream.
+ * methods keep no fields, so each call only appends bytes to the caller's stream. The WriteRange
+ * methods write a consecutive part of a trade list in this same layout, so a reader sees that
+ * part as a complete list of its own.
  */
 namespace ServerMgr { 
 	using IceInternal;
 	public partial class ICEHelper {
+		/// <summary>
+		/// Writes the marker and count for the part of a list that begins at start and holds at
+		/// most maxCount entries, and returns the index just past the last entry of that part. A
+		/// part that runs past the end is shortened; one that begins there or later is empty.
+		/// </summary>
+		private static int WriteRangeHeader<T>(BasicStream stream, System.Collections.Generic.List<T> list, int start, int maxCount) {
+			// Both checks come before the first byte, so a bad call leaves the stream untouched.
+			if (start < 0) { 
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			if (maxCount < 0) { 
+				throw new System.ArgumentOutOfRangeException("maxCount");
+			}
+			if (list == null) { 
+				// Returning start leaves the caller's loop with nothing to visit.
+				stream.writeByte(0); 
+				return start;
+			}
+			int count = System.Math.Min(maxCount, System.Math.Max(0, list.Count - start));
+			stream.writeByte(100);
+			stream.writeInt(count);
+			return start + count;
+		}
+
 		/// <summary>
 		/// For a StoreType list holding two entries, the output is byte 100, count 2, then the two
 		/// element encodings back to back, with no separator or end marker between them.
@@ -142,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Writes at most maxCount TradeFullInfo entries, beginning at index start, as a list of
+		/// their own; a null list is still written as the 0 marker.
+		/// </summary>
+		public static void WriteRange(BasicStream stream, System.Collections.Generic.List<PriteLio.DbModel.TradeFullInfo> list, int start, int maxCount) {
+			int end = WriteRangeHeader(stream, list, start, maxCount);
+			for (int i = start; i < end; i++) { 
+				Write(stream,list[i]);
+			}
+		}
+
+		/// <summary>
 		/// TradeFullInfo lists follow the same three-part layout: marker byte, count, then
 		/// elements, each produced by the element overload for this type.
 		/// </summary>
@@ -160,6 +197,17 @@
 		}
 
 		/// <summary>
+		/// Writes at most maxCount TradeInfo entries, beginning at index start, as a list of their
+		/// own; a null list is still written as the 0 marker.
+		/// </summary>
+		public static void WriteRange(BasicStream stream, System.Collections.Generic.List<PriteLio.DbModel.TradeInfo> list, int start, int maxCount) {
+			int end = WriteRangeHeader(stream, list, start, maxCount);
+			for (int i = start; i < end; i++) { 
+				Write(stream,list[i]);
+			}
+		}
+
+		/// <summary>
 		/// TradeInfo lists are written straight into the caller's stream; nothing is flushed or
 		/// reset, so the bytes land after whatever the stream already held.
 		/// </summary>
@@ -204,6 +252,17 @@
 				foreach (PriteLio.DbModel.TradeOperationInfo temp in list) { 
 					Write(stream,temp);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes at most maxCount TradeOperLog entries, beginning at index start, as a list of
+		/// their own; a null list is still written as the 0 marker.
+		/// </summary>
+		public static void WriteRange(BasicStream stream, System.Collections.Generic.List<PriteLio.DbModel.TradeOperLog> list, int start, int maxCount) {
+			int end = WriteRangeHeader(stream, list, start, maxCount);
+			for (int i = start; i < end; i++) { 
+				Write(stream,list[i]);
 			}
 		}
 
